A backup manifest records the name and size of every file each backuper produced, but nothing can tell whether those files are still there. If one is deleted or cut short after the backup, the manifest still looks fine and the loss surfaces only at restore time. Let callers ask a manifest, or a single backuper's section, which recorded files are gone from disk or no longer have their recorded size. Entries recorded without a file name should not be reported, as there is nothing to look for. The XML format must stay as it is.

The manifest is a passive record at the moment. BackupData holds Items, each BackupDataItem holds Files, and each BackupFile carries a name and a Filesize that go into the XML. That size is evidence that could show a backup has been damaged since it was taken, yet these classes offer no way to compare it with the disk. Anyone who wants to know has to walk both lists and decide for themselves what counts as a mismatch.

I want the comparison to live with the recorded data, because the rule for a single entry depends on how BackupFile records things. So there is one yes-or-no method on BackupFile, MatchesDisk, and a FindChangedFiles on both the section and the whole manifest that collects the entries failing it. The section-level method is useful alone, since a caller may care about only one backuper, and the manifest-level one simply joins the sections in their existing order. Returning the BackupFile objects rather than a bare flag lets a caller show the recorded name and size of what is wrong.

Take an entry named D:\backup\db.bak with a Filesize of 1048576, whose file on disk has since been truncated to 524288 bytes. Today the manifest just keeps saying 1048576 and has no operation that would notice. With the new methods, MatchesDisk finds the file, sees that 524288 is not 1048576 and returns false, so the entry appears in the result. If the file is deleted instead, Exists is false, the length is never read, and the entry is reported in the same way. If the file still has 1048576 bytes, it is left out.

The awkward case is the entry for a missing or null file, which the constructor's comment says is recorded with an empty name and size 0. Passing an empty name to FileInfo throws an ArgumentException, so one such entry would abort the check of the whole manifest. I treat it as matching: it claims no file, so the disk cannot contradict it. NullFileBackuper also wraps its file in a BackupFile, and it probably yields such entries on purpose, so reporting them would risk false alarms. A caller who cares about them can find them from the empty name without touching the disk, and I extend the constructor's comment to state the consequence.

The lists need some care too. BackupDataSaver always puts a list into Files when it builds a section, but both properties have public setters and a BackupDataItem starts without a list, so other code can leave Items or Files null. No recorded files means nothing to report, so both methods return an empty list in that case instead of failing.

The stored format must not move, since saved manifests have to stay readable. XmlSerializer works on public properties and fields, not on methods, which is why I make all three additions methods. A get-only property returning a List would be a trap here, because the serializer does include read-only collection properties and would start writing an extra element. The existing attributes and properties stay as they are, so present callers construct and save manifests exactly as before.

There are limits I accept. Only presence and size are compared, so a file overwritten with different content of the same length passes, and the doc comment says so. Catching that would need a checksum in the manifest, which is a format change. The recorded name is used as it stands, so a backup moved to another folder is probably reported as missing in full. A malformed name in a hand-edited manifest may make FileInfo throw, and I let that through rather than pass it off as a missing file.

Tests should use temporary files: one untouched, one truncated and one deleted, spread over two sections, with the latter two returned in manifest order. Further cases should cover an entry with an empty name, a genuine zero-length file that still matches, and null Files. A last one should serialize a manifest and confirm that the XML gains no element or attribute.

@@ -49,6 +49,24 @@
         [XmlArray("backupItems")]
         [XmlArrayItem("backupItem")]
         public List<BackupDataItem> Items { get; set; }
+
+        /// <summary>
+        /// Finds the files of all sections that are gone from disk or no longer have the recorded size,
+        /// in manifest order. The list is empty if the disk still matches the manifest.
+        /// </summary>
+        public List<BackupFile> FindChangedFiles()
+        {
+            var changedFiles = new List<BackupFile>();
+            // Items stays unset if the manifest was read from XML without the list of sections.
+            if (Items == null)
+                return changedFiles;
+
+            foreach (var item in Items)
+            {
+                changedFiles.AddRange(item.FindChangedFiles());
+            }
+            return changedFiles;
+        }
     }
 
     /// <summary>
@@ -72,6 +90,17 @@
         [XmlArray("backuperFiles")]
         [XmlArrayItem("file")]
         public List<BackupFile> Files { get; set; }
+
+        /// <summary>
+        /// Finds the files of this backuper that are gone from disk or no longer have the recorded size.
+        /// </summary>
+        public List<BackupFile> FindChangedFiles()
+        {
+            if (Files == null)
+                return new List<BackupFile>();
+
+            return Files.FindAll(file => !file.MatchesDisk());
+        }
     }
 
     public class BackupFile
@@ -82,6 +111,7 @@
 
         /// <summary>
         /// A missing or null file is recorded with an empty name and size 0 rather than failing.
+        /// <see cref="MatchesDisk"/> has nothing to check for such an entry.
         /// </summary>
         public BackupFile(IFile file)
         {
@@ -108,6 +138,19 @@
         [XmlAttribute("size")]
         public long Filesize { get; set; }
 
+        /// <summary>
+        /// Tells whether the file is still on disk with the recorded size; the content is not compared.
+        /// An entry without a name stands for no file, so it always matches.
+        /// </summary>
+        public bool MatchesDisk()
+        {
+            if (string.IsNullOrEmpty(Filename))
+                return true;
+
+            var fileInfo = new System.IO.FileInfo(Filename);
+            return fileInfo.Exists && fileInfo.Length == Filesize;
+        }
+
         public override string ToString()
         {
             return string.Format("Filename: {0}, Filesize: {1}", Filename, Filesize);
